When reading, writing or rebooting the wifi module fails, the window only says that it failed and to try again. Each operation depends on the device answering commands, so the user cannot tell which setting was refused, or whether the device stayed silent or answered with something unexpected. The three failure messages should also name the setting and command where the operation stopped, and either say that no reply came or show what the device answered. A wifi key sent as part of a command must not appear in the message. Success messages and the command traffic stay as they are.

The three failure boxes are dead ends. A failed read says "Get fail,please you get again.", a failed write says "Set fail,please you get again.", and a failed reboot suggests resetting the power and broadcasting again. None of them carries anything about the exchange that went wrong, so a mistyped value and a device that is switched off look exactly the same to the person at the form.

The information exists, but the handlers do not use it. SendToReceiveLine receives the command as sndData and, when an answer arrives, leaves the cleaned text in rcvData. Its result is only a bool, and the callers probably reduce that to another bool before it reaches the button handlers. By the time a handler builds its message, sndData and rcvData are both out of scope.

The first idea is to have each wrapper around SendToReceiveLine compose its own error text. That puts the same few lines into every wrapper that checks for an acknowledgement, and a wrapper added later could easily forget them. Passing an extra out parameter up the chain is worse, because some of those methods are probably public and other windows may call them. So I leave the signatures alone and remember the last exchange in two private fields, filled at the single point every checked command goes through.

This works because of an ordering property. As far as I can tell, reading and writing stop at the first required command that fails, and the reboot handler checks a single AT+Z. The failing command is therefore the last one exchanged when the handler takes its else branch. Commands whose result is ignored do not disturb this: either a later required command replaces what they left, or the operation succeeds and nobody asks. It is worth confirming that no ignored command is sent after a required one has already failed.

When the fields are written matters. The wait probably keeps pumping window messages, since SendToReceiveLine already calls Application.DoEvents before sending, so a second click can start a nested exchange inside the first. If I stored the command on entry, the nested call would overwrite it, and the outer call could then blame the wrong setting. I therefore keep the reply in a local variable and write both fields in a finally block, so whichever call returns last describes itself. The handler then composes its text as soon as its own chain has returned.

The local variable starts as null and is assigned only after the line breaks have been taken out of rcvData. Null thus means that no usable reply arrived, whichever way the method was left early. That includes the catch branch, which already shows the exception in its own box and returns false. For that reason the wording is "No reply was received from the device." and makes no claim about a time limit, which would be wrong if the send itself had thrown. An empty string stays distinct from null and is shown as an empty answer.

A bare command name is precise but not friendly. Someone editing the maximum connection count knows the caption on the form, not AT+MAXSK. GetSettingCaption maps the commands that have a field on the form to the captions already there, such as lblPMaxsk.Text, so the name follows whatever language the labels currently use and no second set of translations is needed. Station and access point fields share similar captions, so for those I put the tab text in front: tabSta.Text before lblSKey.Text, tabAp.Text before lblAKey.Text.

AT+NETP carries several fields in one command, so one caption would point at the wrong box about as often as the right one. For it I join the captions for protocol, net mode, port and remote address. Commands with no matching field, AT+Z among them, fall to the default branch and give an empty caption, and GetFailureDetail then prints only the command name. Inventing a label for them would suggest that the user can change something that has no control.

The arguments need care. A command that sets a key contains that key, and a message box is exactly what people photograph and send to someone else when they ask for help. I cut the command at the first equals sign, so AT+WSKEY=WPA2PSK,AES,secret123 is named as AT+WSKEY. The reply could leak the same text if the device echoes the command, so any complete copy of the sent command inside the reply is replaced with the bare name before it is shown.

I considered blanking just the argument wherever it occurs in the reply, but short values make that harmful. With AT+MAXSK=4 and a reply of +ERR=-4, replacing every "4" would destroy the one digit that explains the refusal. Replacing only the full command text leaves that reply alone and still covers an echoed key. A query has no equals sign, so its command equals its bare name and the replacement changes nothing.

Take that AT+MAXSK=4 example through both versions. Today the box reads "Set fail,please you get again." and nothing more. With the new lines the same sentence comes first, then a blank line, then "Failed at: " with the caption of lblPMaxsk and (AT+MAXSK), and finally "Device replied: +ERR=-4". The user can go straight to that field.

For a device that is switched off, take a read that stops at its first query, say AT+WMODE. Today the box reads "Get fail,please you get again.", no different in kind from a refusal. The new text adds "Failed at: " with the caption of lblPMode and (AT+WMODE), followed by "No reply was received from the device." Silence on a query points to the connection or the power, not to a value on the form.

The existing sentences stay in place, because the detail is appended after the GetLanguageString result and the calls keep the same title, button and icon. The success boxes and the bytes that go out are untouched. After a failed reboot the handler still disables btnReboot and closes the window once the box is dismissed. The new phrases go through GetLanguageString with an English and a Chinese text, as the neighbouring messages do. I put the reply last so that stray characters in it cannot hide the more useful line above.

A test should pin down the detail text with a fake exchange: a refusal names its setting and shows the reply, silence gives the no-reply sentence, and a command without a caption shows only its name. One more case should echo AT+WSKEY=WPA2PSK,AES,secret123 in front of an error and check that secret123 appears nowhere in the message. The last should run a nested exchange during an outer one that fails, and check that the message names the outer command.

@@ -50,6 +50,13 @@
     /// "AT+W" is only sent after a stretch with no commands.
     /// </summary>
     private int intDelay = 0;
+    /// <summary>
+    /// The last finished exchange of SendToReceiveLine, kept so that a failure message can say where
+    /// the operation stopped. The reply is null when none was received. The command is stored with
+    /// its arguments, which can hold a wifi key, so show it only through GetFailureDetail.
+    /// </summary>
+    private string mLastCommand = "";
+    private string mLastReply = null;
     #region Control Code
     /// <summary>   
     /// 构造函数
@@ -329,6 +336,7 @@
       // "AT+W".
       intDelay = 0;
       int outtime = 0;
+      string reply = null;
       try {
         //初始化接收状态
         Application.DoEvents();
@@ -354,10 +362,81 @@
         // single line.
         rcvData = rcvData.Replace("\n", "");
         rcvData = rcvData.Replace("\r", "");
+        reply = rcvData;
         return true;
       } catch (Exception ex) {
         MessageBox.Show(ex.ToString());
         return false;
+      } finally {
+        // Written on the way out, not on entry: DoEvents can run another exchange inside this one,
+        // and the fields must describe the call that returns last.
+        mLastCommand = sndData;
+        mLastReply = reply;
+      }
+    }
+
+    /// <summary>
+    /// 失败提示的附加说明: 失败的参数, 指令以及设备的应答
+    /// </summary>
+    /// <returns>附加在失败提示后面的文本</returns>
+    private string GetFailureDetail() {
+      // Only the part before "=" is shown, because the arguments can hold a wifi key.
+      string command = mLastCommand;
+      int pos = command.IndexOf('=');
+      if (pos >= 0)
+        command = command.Substring(0, pos);
+      string caption = GetSettingCaption(command);
+      string detail = Environment.NewLine + Environment.NewLine
+        + IniSettings.GetLanguageString("Failed at: ", "失败位置: ")
+        + (caption.Length > 0 ? caption + " (" + command + ")" : command)
+        + Environment.NewLine;
+      if (mLastReply == null)
+        return detail + IniSettings.GetLanguageString("No reply was received from the device.", "没有收到设备的应答。");
+      // A device that echoes the command would repeat its arguments, so an echo is cut down to the
+      // bare command name as well.
+      string reply = mLastReply;
+      if (pos >= 0)
+        reply = reply.Replace(mLastCommand, command);
+      return detail + IniSettings.GetLanguageString("Device replied: ", "设备应答: ") + reply;
+    }
+
+    /// <summary>
+    /// 指令对应的界面参数名称
+    /// </summary>
+    /// <param name="command">不带参数的设备指令</param>
+    /// <returns>界面上没有对应参数时返回空字符串</returns>
+    private string GetSettingCaption(string command) {
+      // The captions come from the form, so they follow the current language. STA and AP settings
+      // have similar captions and are told apart by the name of their tab.
+      switch (command) {
+        case "AT+WMODE":
+          return lblPMode.Text;
+        case "AT+HIDESSID":
+          return lblPHidessid.Text;
+        case "AT+NETP":
+          // One command carries all four fields, so any of them can be the cause.
+          return lblPProtocol.Text + " / " + lblPServer.Text + " / " +
+            lblPRemotePort.Text + " / " + lblPRemoteIP.Text;
+        case "AT+MAXSK":
+          return lblPMaxsk.Text;
+        case "AT+TCPTO":
+          return lblPTcpto.Text;
+        case "AT+WSSSID":
+          return tabSta.Text + " - " + lblSSSID.Text;
+        case "AT+WSKEY":
+          return tabSta.Text + " - " + lblSKey.Text;
+        case "AT+WANN":
+          return tabSta.Text + " - " + lblSIPMode.Text;
+        case "AT+WAP":
+          return tabAp.Text + " - " + lblASSID.Text;
+        case "AT+WAKEY":
+          return tabAp.Text + " - " + lblAKey.Text;
+        case "AT+DHCPDEN":
+          return tabAp.Text + " - " + lblAIPMode.Text;
+        case "AT+LANN":
+          return tabAp.Text + " - " + lblAIP.Text;
+        default:
+          return "";
       }
     }
 
@@ -739,7 +818,7 @@
         btnSetInfo.Enabled = true;
         btnDefInfo.Enabled = true;
       } else {
-        MessageBox.Show(IniSettings.GetLanguageString("Get fail,please you get again.", "获取失败,请重新获取..."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        MessageBox.Show(IniSettings.GetLanguageString("Get fail,please you get again.", "获取失败,请重新获取...") + GetFailureDetail(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
     }
 
@@ -750,7 +829,7 @@
       if (SetWifiConfig()) {
         MessageBox.Show(IniSettings.GetLanguageString("Set succeed, please reboot ...", "设置成功,请点击\"Reboot\"按钮重启设备..."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       } else {
-        MessageBox.Show(IniSettings.GetLanguageString("Set fail,please you get again.", "设置失败,请重新设置..."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        MessageBox.Show(IniSettings.GetLanguageString("Set fail,please you get again.", "设置失败,请重新设置...") + GetFailureDetail(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
     }
 
@@ -772,7 +851,7 @@
       if (GetConfigForNoData("AT+Z", 2000)) {
         MessageBox.Show(IniSettings.GetLanguageString("Reboot succeed,if you want to set paramater, you must broadcast again.", "重新启动成功,如果你想设置参数,你必须再次搜索设备."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       } else {
-        MessageBox.Show(IniSettings.GetLanguageString("Reboot fail, you can reset power and broadcast again to check your settings.", "重新启动失败,你可以重置设备电源,并搜索设备检查你的设置是否正确."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        MessageBox.Show(IniSettings.GetLanguageString("Reboot fail, you can reset power and broadcast again to check your settings.", "重新启动失败,你可以重置设备电源,并搜索设备检查你的设置是否正确.") + GetFailureDetail(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       btnReboot.Enabled = false;
       this.Close();
